Callers of a subtype feature layer can only look up one sublayer per call, by code or by name. Anyone needing a chosen group of sublayers has to write their own loop and collect the results. Let callers ask for several sublayers at once, by codes or by names, with one result per entry in the order requested. The existing single lookups must behave as they do today.

The header comment describes the layer as looking up single sublayers by code or by name, and the name lookup bears that out: it takes one string, rejects null, hands it to the core layer and wraps the one result. An application that works with a group of subtypes, for example to style three of them together, has to write the loop itself and keep its results matched to its inputs. That is a natural job for the layer, since it already owns both lookups.

I want two plural lookups, one taking codes and one taking names, each built on its single counterpart. Calling the core layer directly from the new methods would repeat the argument checks and the wrapping with the synchronization context, and the copies could drift. Filtering the sublayer collection is the other route, but it would mean deciding here how a code or a name matches, a decision the core layer makes today. Delegating leaves that in one place and leaves the single lookups untouched.

For an input, take the names "Hydrant" and "Valve". Today that is two separate calls, and the caller assembles the pair. With the new method, one call returns a read-only list of two entries, the first being what the single lookup returns for "Hydrant" and the second what it returns for "Valve". Passing "Valve", "Valve" gives two entries as well, because I do not drop duplicates: position in the result always corresponds to position in the request. An empty sequence gives an empty list.

Null handling has two levels. A null sequence throws ArgumentNullException naming the plural parameter. A null entry reaches the single lookup, so "Hydrant" followed by null throws ArgumentNullException for name, and the caller gets no partial list. The list is filled before the method returns rather than yielded lazily, so such errors surface at the call and not during some later enumeration. What an unknown name produces is the core layer's decision, and the plural form simply carries over whatever the single lookup does; I would still check that case. Codes are typed as a sequence of object, probably the same type the single code lookup takes. The cost is that an array of int does not convert and needs casting first, but the compiler says so, whereas a params array of object would quietly accept the whole int array as one code.

The header comment has to change too, since it speaks only of single lookups. Tests should pin down that results follow request order, that a repeated entry gives a repeated result, that an empty request gives an empty list, and that a null sequence and a null entry both throw. One more should compare each entry of a plural result with the matching single lookup, for codes and for names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a core subtype feature layer as a FeatureLayer, lets callers reach its subtype sublayers
- * through a collection that is built on first use, and looks up single sublayers by code or by
- * name. Each lookup sends its argument to the core layer and wraps the result with this layer's
- * synchronization context.
+ * through a collection that is built on first use, and looks up sublayers by code or by name, one
+ * at a time or several in one call. Each single lookup sends its argument to the core layer and
+ * wraps the result with this layer's synchronization context; a lookup of several runs one single
+ * lookup per entry and keeps the order of the entries.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,5 +63,31 @@
             // A null name throws before the core lookup runs.
             return SubtypeSublayer.CreateFromCore(CoreSubtypeFeatureLayer.GetSublayerWithSubtypeName(name ?? throw new ArgumentNullException(nameof(name))), SynchronizationContext);
         }
+
+        // Gets several subtype sublayers by subtype code, one result per code in the order given.
+        public IReadOnlyList<SubtypeSublayer> GetSublayersBySubtypeCodes(IEnumerable<object> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+
+            // The list is filled before returning, so a failing code throws from this call.
+            var sublayers = new List<SubtypeSublayer>();
+            foreach (var code in codes)
+                sublayers.Add(GetSublayerBySubtypeCode(code));
+            return sublayers.AsReadOnly();
+        }
+
+        // Gets several subtype sublayers by subtype name, one result per name in the order given.
+        public IReadOnlyList<SubtypeSublayer> GetSublayersBySubtypeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // The list is filled before returning, so a failing name throws from this call.
+            var sublayers = new List<SubtypeSublayer>();
+            foreach (var name in names)
+                sublayers.Add(GetSublayerBySubtypeName(name));
+            return sublayers.AsReadOnly();
+        }
     }
 }
